Time sync attempts on the GPS provider are not kept apart. A timeout left over from an earlier start can fail a newer attempt almost at once, and a result that arrives as the timeout fires gives listeners two contradictory completion reports. Nothing shows whether an attempt is still waiting, either. Each started attempt should produce at most one completion report, and only its own timeout may fail it. Consumers should be able to read, and be notified, whether a sync is waiting. Existing providers, message texts and the five-second limit must keep working as they do.

The time sync part of this base class rests on two pieces of shared state: a timer field and the RunTimeSync flag. StartTimeSync sets the flag, disposes the previous timer and arms a new one for 5000 ms. The timer callback is CancelTimeSync itself, which looks only at the flag: if it is true, it clears it and reports "GPS Time Sync timed out." Nothing in that state says which start a callback belongs to.

The first fault follows directly from that. Disposing a System.Threading.Timer stops future callbacks but does not recall one that is already queued on the thread pool. If a caller starts at 0 ms and again at about 5000 ms, the first callback may already be queued when its timer is disposed. It then runs after the second start has set RunTimeSync to true, finds the flag set, clears it and reports a timeout. The second attempt has failed after a few milliseconds instead of five seconds, and its own timer later finds the flag false and stays silent.

The second fault is the unprotected check. CancelTimeSync tests the flag and then clears it with no lock, on a pool thread, while a derived class probably reads and clears the same flag on its receiver thread. Both can see true. Listeners then get TimeSyncDone with false and the timeout text, and also the derived class's result, perhaps with true. A direct call to CancelTimeSync can overlap the timer in the same way and produce the same failure twice. OnTimeSyncDone raises whatever it is handed, so it offers no protection.

A lock around the flag alone would cure the double test but not the stale callback, because the old callback would take the lock politely and still see a true flag. Waiting for the old timer's callbacks to drain during a restart is another route, but it would block the caller, and it could deadlock when a TimeSyncDone handler calls StartTimeSync from inside the callback. What is missing is identity, so I give each start its own small object that owns its timer and is passed to the callback as the state.

With that, a timeout counts only if its attempt is still the current one and the flag is still set. Both conditions are tested under one lock, and the flag is cleared there too. In the restart example the first callback carries the first attempt, the current attempt is the second, and the callback returns without touching anything. The second attempt keeps its full 5000 ms.

For the race between a result and the timeout, OnTimeSyncDone has to take part as well. When an attempt exists, the first outcome marks it finished, clears the flag and disposes its timer. If the timeout wins, listeners get the false report, and a result of true arriving a moment later is dropped; today they would get both. If the result wins, the timeout finds the flag cleared and says nothing, even when the derived class did not clear the flag itself.

Dropping the late result has a cost I accept: the derived class may already have set the clock when its success is discarded. A listener that has been told the attempt failed can start another, whereas a second, opposite answer to the same question is something it probably does not expect. The base class cannot undo the derived work in any case, only keep the reports consistent.

The contract with derived classes matters most here. GarminGPS and SerialPortNMEAGPS both report through OnTimeSyncDone, so its signature stays, and RunTimeSync stays a protected read-write property. A provider that clears RunTimeSync, works for a while and then reports still gets its result through, because clearing the flag does not finish the attempt. That holds even if the timer fires in between, since the timeout sees a false flag and returns.

RunTimeSync also starts out true, and I leave that alone. A derived class may rely on it to sync without any StartTimeSync, although that would still have to be checked. Before the first start there is no attempt object, so results pass straight through as they do now, and CancelTimeSync still reports a timeout once. Similarly, if a derived class sets the flag to true again after an attempt is over, I forget the finished attempt, so that the results of its own retry are not mistaken for late ones.

The path where timing is unavailable needs care. StartTimeSync reports "GPS not connected." there without arming anything, and it does so through OnTimeSyncDone. If it kept doing that, a start made after a finished attempt would have its failure swallowed as a late result, and a start made during a waiting attempt would end that attempt. I therefore split off a private method that only raises the event, and this path uses it directly.

Once attempts have an identity, telling consumers whether one is waiting is cheap. I add a read-only IsTimeSyncPending, which is true when an attempt exists and RunTimeSync is set, and I announce it through the existing PropertyChanged event whenever starting, clearing the flag, a result or a timeout changes it. A restart of a waiting attempt changes nothing, so it raises nothing. The notification comes before TimeSyncDone, so a completion handler that reads the property sees false unless something has already started another attempt.

No event may be raised while the lock is held, since a handler can call back into StartTimeSync or wait on another thread that needs the lock. Each method therefore decides under the lock, remembers whether the pending state changed, and raises afterwards. The timer is created inside the lock as well, so even an immediate callback would wait until its attempt is in place.

Dispose finishes the attempt and forgets it, which also silences a callback already queued at that moment. It changes the pending state without a notification, because raising events from Dispose would surprise listeners that are being torn down. One limit remains: if a derived class is still working on the first attempt when a second begins, its result is taken as the second's, because OnTimeSyncDone carries nothing to tell them apart. Solving that would need a change in how derived classes report.

A test should use a small derived class whose timing check can be switched and which exposes the protected members. It should pin down that a result followed by CancelTimeSync gives one report, that CancelTimeSync followed by a result gives only the timeout, and that a cancel before any start still reports once. It should also check that an unavailable device is reported after a finished attempt, that a result sent after clearing RunTimeSync arrives, and that the pending state turns true and false with one notification each. The queued-callback case depends on thread timing, so there I would rely on the identity check instead of a sleep-based test.

@@ -4,8 +4,9 @@
  * INotifyPropertyChanged. Derived classes implement device control (init, restart, stop, presence
  * and timing checks) and write values through the protected setters. Twelve satellite objects are
  * created up front, and any change inside one is raised again as a "Satellites" change on the
- * provider. For time sync, StartTimeSync arms a 5-second one-shot timer whose callback reports
- * failure unless RunTimeSync was cleared first; Dispose releases that timer.
+ * provider. For time sync, StartTimeSync opens an attempt with a 5-second one-shot timeout. An
+ * attempt gives at most one TimeSyncDone report: the result from the derived class, or a failure
+ * if the timeout fires while RunTimeSync is still set. Dispose drops the current attempt.
  */
 using Welsaro.Components.Time;
 using System;
@@ -29,14 +30,21 @@
         private GPSFix fix;
         private int satelliteCount;
         /// <summary>
-        /// This timer is replaced on each StartTimeSync and disposed in Dispose.
-        /// </summary>
-        private System.Threading.Timer _timeoutTimer;
+        /// This is the latest started attempt, finished or not. It is null before the first
+        /// StartTimeSync, after Dispose, and when a derived class sets RunTimeSync again after
+        /// the attempt is over.
+        /// </summary>
+        private TimeSyncAttempt _timeSyncAttempt;
+        private bool _runTimeSync;
+        /// <summary>
+        /// Guards _timeSyncAttempt and _runTimeSync. No event is raised while it is held.
+        /// </summary>
+        private readonly object _timeSyncLock = new object();
 
         public GPSProvider()
         {
             // RunTimeSync starts true, so a CancelTimeSync call before any StartTimeSync still
-            // reports a timeout.
+            // reports a timeout, although no attempt is pending then.
             RunTimeSync = true;
             _satellites = new IGPSSatellite[12];
             for (var i = 0; i < _satellites.Length; i++)
@@ -144,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// True while an attempt begun by StartTimeSync waits for the receiver. Changes are
+        /// reported through PropertyChanged, except the one made by Dispose.
+        /// </summary>
+        public bool IsTimeSyncPending
+        {
+            get
+            {
+                lock (_timeSyncLock)
+                {
+                    return _timeSyncAttempt != null && _runTimeSync;
+                }
+            }
+        }
+
         public int LeapSeconds
         {
             get { return _leapSeconds; }
@@ -165,7 +188,29 @@
         public abstract string DeviceType { get; }
 
         public abstract bool IsTimingAvailable();
+
+        /// <summary>
+        /// Reports the result of a time sync and ends the current attempt, if there is one.
+        /// </summary>
         protected void OnTimeSyncDone(bool success, string message)
+        {
+            var wasPending = false;
+            lock (_timeSyncLock)
+            {
+                if (_timeSyncAttempt != null)
+                {
+                    // The attempt already has its report, for example a timeout that came first.
+                    if (_timeSyncAttempt.IsFinished) return;
+                    wasPending = _runTimeSync;
+                    _runTimeSync = false;
+                    _timeSyncAttempt.Finish();
+                }
+            }
+            if (wasPending) OnPropertyChanged("IsTimeSyncPending");
+            RaiseTimeSyncDone(success, message);
+        }
+
+        private void RaiseTimeSyncDone(bool success, string message)
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null handler.
@@ -190,22 +235,50 @@
         public event EventHandler<TimeSyncDoneEventArgs> TimeSyncDone;
         public event EventHandler<TimeDeltaDoneEventArgs> TimeDeltaDone;
 
-        protected bool RunTimeSync { get; set; }
+        /// <summary>
+        /// Derived classes clear this to claim the sync before the timeout does. Clearing it does
+        /// not finish the attempt, so the result can still be reported afterwards.
+        /// </summary>
+        protected bool RunTimeSync
+        {
+            get { lock (_timeSyncLock) { return _runTimeSync; } }
+            set
+            {
+                bool changed;
+                lock (_timeSyncLock)
+                {
+                    var wasPending = IsTimeSyncPending;
+                    // Setting the flag after an attempt is over begins work outside that attempt,
+                    // so its results must not be dropped as late ones.
+                    if (value && _timeSyncAttempt != null && _timeSyncAttempt.IsFinished)
+                        _timeSyncAttempt = null;
+                    _runTimeSync = value;
+                    changed = wasPending != IsTimeSyncPending;
+                }
+                if (changed) OnPropertyChanged("IsTimeSyncPending");
+            }
+        }
 
         public void StartTimeSync()
         {
             // When timing is unavailable, failure is reported at once and no timer is armed.
             if (!IsTimingAvailable())
             {
-                OnTimeSyncDone(false, "GPS not connected.");
+                // Raised directly, because this report belongs to no attempt.
+                RaiseTimeSyncDone(false, "GPS not connected.");
                 return;
             }
-            RunTimeSync = true;
-            // Disposing the previous timer leaves at most one timeout pending.
-            if (_timeoutTimer != null) _timeoutTimer.Dispose();
-            // A due time of 5000 ms with period 0 runs CancelTimeSync once on a thread-pool
-            // thread, so TimeSyncDone may be raised off the caller's thread.
-            _timeoutTimer = new System.Threading.Timer(CancelTimeSync, new object(), 5000, 0);
+            bool wasPending;
+            lock (_timeSyncLock)
+            {
+                wasPending = IsTimeSyncPending;
+                // A callback of the previous attempt may already be queued. It is ignored, since
+                // it no longer matches the current attempt.
+                if (_timeSyncAttempt != null) _timeSyncAttempt.Finish();
+                _runTimeSync = true;
+                _timeSyncAttempt = new TimeSyncAttempt(OnTimeSyncTimeout);
+            }
+            if (!wasPending) OnPropertyChanged("IsTimeSyncPending");
         }
 
         public void GetTimeDelta()
@@ -215,22 +288,45 @@
 
         public void CancelTimeSync(Object stateinfo)
         {
-            // RunTimeSync acts as the guard. A derived class that sets it false before the timer
-            // fires suppresses this report, and repeated calls report only once until it is set
-            // true again.
-            if (RunTimeSync)
-            {
-                RunTimeSync = false;
-                OnTimeSyncDone(false, "GPS Time Sync timed out.");
-            }
+            TimeSyncAttempt attempt;
+            lock (_timeSyncLock)
+            {
+                attempt = _timeSyncAttempt;
+            }
+            ReportTimeout(attempt);
+        }
+
+        private void OnTimeSyncTimeout(object state)
+        {
+            ReportTimeout((TimeSyncAttempt)state);
+        }
+
+        private void ReportTimeout(TimeSyncAttempt attempt)
+        {
+            lock (_timeSyncLock)
+            {
+                // RunTimeSync acts as the guard. A derived class that sets it false before the
+                // timer fires suppresses this report, and repeated calls report only once until
+                // it is set true again. A timeout of a replaced attempt is ignored.
+                if (!_runTimeSync || !ReferenceEquals(attempt, _timeSyncAttempt)) return;
+                _runTimeSync = false;
+                if (attempt != null) attempt.Finish();
+            }
+            if (attempt != null) OnPropertyChanged("IsTimeSyncPending");
+            RaiseTimeSyncDone(false, "GPS Time Sync timed out.");
         }
 
         #endregion ITimeSyncProvider Members
 
         public void Dispose()
         {
-            // Only the timer is released; the satellite event subscriptions remain.
-            if (_timeoutTimer != null) _timeoutTimer.Dispose();
+            // Only the attempt and its timer are released; the satellite event subscriptions
+            // remain. No PropertyChanged is raised for the dropped attempt.
+            lock (_timeSyncLock)
+            {
+                if (_timeSyncAttempt != null) _timeSyncAttempt.Finish();
+                _timeSyncAttempt = null;
+            }
         }
 
         public virtual bool IsGPSValid()
@@ -241,5 +337,28 @@
                    Fix != GPSFix.NoFix_1 &&
                    Fix != GPSFix.NoFix_6;
         }
+
+        /// <summary>
+        /// One StartTimeSync call with its own timeout. It is used only under _timeSyncLock.
+        /// </summary>
+        private sealed class TimeSyncAttempt
+        {
+            private readonly System.Threading.Timer _timeoutTimer;
+
+            public TimeSyncAttempt(System.Threading.TimerCallback onTimeout)
+            {
+                // A due time of 5000 ms with period 0 runs the callback once on a thread-pool
+                // thread, so TimeSyncDone may be raised off the caller's thread.
+                _timeoutTimer = new System.Threading.Timer(onTimeout, this, 5000, 0);
+            }
+
+            public bool IsFinished { get; private set; }
+
+            public void Finish()
+            {
+                IsFinished = true;
+                _timeoutTimer.Dispose();
+            }
+        }
     }
 }
